When the backup executor is started directly as the current user, a request to run it hidden is ignored, so a job configured to stay out of sight is launched like a visible one. The hidden choice should be respected in that case too, so background work does not put a window in front of whoever is logged on. Executors not marked hidden must start exactly as they do now.

In the direct branch of Start, the one used when CPAU is not available, the process gets a ProcessStartInfo made from only the executable name and the arguments. Nothing there looks at the Hidden property, and the comment admits as much: the elevated, hidden and full-environment settings are all dropped. The caller's choice therefore has no effect on this route. That matters because the code that launches backup jobs passes an isHidden value into this helper, and the connection tester fills the same position with its session-change flag, so both express a preference that is lost here.

Of the three ignored settings, hidden is the one the standard process API can express without changing who the process runs as. ProcessStartInfo has a WindowStyle property, and ProcessWindowStyle.Hidden asks for just this. Elevation is a different matter: requesting it through the shell could raise a consent prompt, which is wrong for unattended work, and a full user environment has no simple counterpart on this route. I leave both unapplied and make the comment say so, instead of suggesting that the fallback now matches the CPAU route.

I put the construction in a small private method, CreateDirectStartInfo, so the launch branch stays short and the rule about which settings carry over is written down in one place. I considered CreateNoWindow, but it governs console windows, and the executor's name suggests a windowed application, so WindowStyle is the better fit. I also leave UseShellExecute at its default, because changing it could alter how the bare executable name is resolved. WindowStyle takes effect with a shell start, which is the default on .NET Framework; that is probably the target here, but it should be confirmed.

Take arguments of "tc" with hidden set to true. At present the start info holds BAExecutorWinApp.exe and "tc", and WindowStyle stays at Normal. With the new method the file name and arguments are the same, but WindowStyle is Hidden. With hidden set to false, the property is never assigned, so the start info is the same as today's and the window stays Normal. The log line just before the launch keeps its text in both cases, and process.Start() is still called in the same place, so a launch failure surfaces from the same call.

A test should pin both values of the flag: Hidden when it is true, Normal when it is false, with the file name and arguments passed through untouched each time. It should also check that asking for elevation leaves Verb empty, so that nobody later slips a prompt into this route unnoticed. One consequence deserves a manual check: if the executor ever shows a dialog while started hidden, its main window will not be there to draw attention to it. That is what the caller asked for, but connection tests on a session change are worth trying by hand.

@@ -242,10 +242,10 @@
 
                         WelmeVio.Logging.EventLog.LogDebug("Executor", string.Format("Running Executor directly, using executable '{0}' and arguments '{1}'", executable, this.ArgumentsForLogging));
                         // Fallback: the executor runs as the current user through the standard
-                        // API, so the elevated, hidden and full-environment settings are not
-                        // applied here.
+                        // API. The hidden setting is honoured, but the elevated and
+                        // full-environment settings are not applied here.
                         process = new Process();
-                        process.StartInfo = new ProcessStartInfo(executable, this.Arguments);
+                        process.StartInfo = this.CreateDirectStartInfo(executable);
                         process.Start();
                     }
                 }
@@ -301,6 +301,27 @@
 			}
 		}
 
+        /// <summary>
+        /// Builds the start information used when the executor is run directly as the current user.
+        /// Of the configurable settings only the hidden one is carried over; elevated rights and the
+        /// full user environment are not applied on this route.
+        /// </summary>
+        /// <param name="executable">File name of the executor to start</param>
+        /// <returns>Start information for the standard .NET process API</returns>
+        private ProcessStartInfo CreateDirectStartInfo(string executable)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(executable, this.Arguments);
+
+            if (this.Hidden)
+            {
+                // Only set when asked for, so that every other start keeps the default window
+                // style.
+                startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            }
+
+            return startInfo;
+        }
+
         public bool DidProcessFailToStart()
 		{
 			return (this.startException != null);
